The joystick keeps its reading in four loose public floats, and each place that updates them writes a different subset by hand. One path pairs HorizontalRaw with Horizontal in chained assignments, another clears only the raw pair, and the decay writes only the output pair. Head handling also nests the follow check inside the range check and handles the inside and outside cases in separate branches. The result is hard to follow and easy to break when a new axis update is added. The code should be simplified without changing the public fields or what they read each frame.

The component exposes its state as public floats: HorizontalRaw and VerticalRaw for the live drag, and Horizontal and Vertical for the value consumers probably read. It also keeps LastReading as the starting point for the decay after release. Three places write these numbers, and each does it in its own way. On release, ProcessJoystick builds LastReading from the two raw floats and then clears them with a chained assignment. HandleSmoothing copies LastReading.x and LastReading.y into Horizontal and Vertical one by one. HandleJoystickHead sets HorizontalRaw = Horizontal = joystickHeadDir.x and then does the same for y. Nothing is wrong with the values, but the axes are always handled as a pair and the code never says so.

I want two small private vector views over those fields. One covers the raw pair and one covers the output pair, each with a getter that builds a Vector2 and a setter that writes x and y into the existing floats. The public floats stay where they are with the same names. The test helper adds the component with AddComponent, and other code probably reads Horizontal and Vertical directly, so the fields themselves must not change. With the views in place, the release step reads as "save the raw reading, then zero it", the decay step reads as "show LastReading", and the head step assigns one vector to both views.

I thought about promoting the fields to properties, or adding a public Vector2 reading. Both change the surface that callers and serialised scenes depend on. Unity serialises public fields, not properties, so turning HorizontalRaw into a property would drop it from saved data. Private views over the untouched fields avoid all of that.

The second awkward spot is HandleJoystickHead. It checks whether the drag is beyond MovementRange. Inside that branch it checks again against the follow radius and then overwrites direction with the clamped head offset. The else branch rescales joystickHeadDir in place by direction.magnitude / MovementRange. So joystickHeadDir means a unit direction in one branch and a scaled reading in the other, and direction means the pointer offset in one branch and the head offset in the other. Reading the function means tracking which meaning each variable has at which point.

I plan to compute the beyond-range test once as a bool and join the follow check to it with &&. The follow condition keeps its exact expression, sqrMovementDistance * JoystickFollowRate * JoystickFollowRate. The && also keeps the old nesting, so if JoystickFollowRate is ever set below 1 from code, bypassing the inspector Range attribute, the base still only shifts once the drag leaves MovementRange. The shift keeps its amount and still adds through xy0() to rt.position before StartPosition is refreshed from it. After that, the reading and the head offset each come from one conditional expression. Beyond the range, the reading is joystickHeadDir and the head sits at joystickHeadDir * MovementRange. Inside the range, the reading is direction / MovementRange and the head sits at direction.

Vector2.ClampMagnitude is tempting for the head, but it treats a zero MovementRange differently. The present code sends any non-zero drag down the beyond-range branch and outputs a unit vector. A clamp followed by a divide would produce NaN there. Keeping the explicit bool keeps that case as it is. With a zero drag and a zero MovementRange, the old else branch multiplies a zero vector by 0/0 and gets NaN. The new division 0/0 also gives NaN, so that case does not change either. Negative ranges also match: both forms divide the offset by the same signed MovementRange.

Here are the worked values with MovementRange 50 and JoystickFollowRate 1.5. A drag of (25, 0) is inside, so the old code gives (1, 0) * (25 / 50) = (0.5, 0) and the new code gives (25, 0) / 50 = (0.5, 0). A drag of (30, 40) has sqrMagnitude 2500, which is not strictly greater than 2500, so it counts as inside. The old code gives (0.6, 0.8) * 1 and the new code gives (30, 40) / 50, both (0.6, 0.8) with the head at (30, 40). A drag of (90, 0) has 8100 > 5625, so the base moves by (1, 0) * (90 - 75) = (15, 0). In both versions the reading is (1, 0) and the head sits at (50, 0). The existing worked-example comment therefore stays accurate. I only add a short comment where the reading is assigned.

The division form and the normalise-then-scale form can differ in the last bit of a float for some inputs. I accept that as rounding noise. No comparison in this component depends on exact equality of those values. The decay threshold is 0.01, which is far above that noise.

Ordering inside a frame is unchanged. The release block still runs before the branch that chooses HandleJoystickHead or HandleSmoothing. The release block now writes the raw pair through the view, and the smoothing path writes the output pair through the other view, so Horizontal and Vertical keep their old values until HandleSmoothing overwrites them that same frame. The comment above the release step still describes what happens, so it stays as written.

A test should pin the axis values for an inside drag, an exactly-on-the-rim drag and a follow drag, using the numbers above. It should check both the raw and output fields, plus StartPosition after the follow. A release test should check that HorizontalRaw and VerticalRaw become zero while LastReading holds the last raw pair.

@@ -42,6 +42,20 @@
         public float Horizontal;
         public float Vertical;
 
+        // Raw and displayed readings as vectors over the per-axis fields above, so every place
+        // that updates the stick writes both axes together.
+        Vector2 RawAxes
+        {
+            get { return new Vector2(HorizontalRaw, VerticalRaw); }
+            set { HorizontalRaw = value.x; VerticalRaw = value.y; }
+        }
+
+        Vector2 Axes
+        {
+            get { return new Vector2(Horizontal, Vertical); }
+            set { Horizontal = value.x; Vertical = value.y; }
+        }
+
         public float SmoothingSpeed = 1;
 
         private void Start()
@@ -73,8 +87,8 @@
 
                 // The last raw reading is saved before clearing so HandleSmoothing decays from it
                 // instead of snapping to zero.
-                LastReading = new Vector2(HorizontalRaw, VerticalRaw);
-                HorizontalRaw = VerticalRaw = 0;
+                LastReading = RawAxes;
+                RawAxes = Vector2.zero;
             }
 
             if (IsJoystickActive) {
@@ -102,8 +116,7 @@
                     LastReading = Vector2.zero;
                 }
 
-                Horizontal = LastReading.x;
-                Vertical = LastReading.y;
+                Axes = LastReading;
             }
         }
 
@@ -116,24 +129,19 @@
             // Worked example with MovementRange 50 and JoystickFollowRate 1.5: a drag of 90
             // exceeds 75, so the base shifts 15 toward the pointer and the head is clamped at 50,
             // giving an output of length 1; a drag of 25 stays inside and gives length 0.5.
-            if (direction.sqrMagnitude > sqrMovementDistance) {
-                if (direction.sqrMagnitude > sqrMovementDistance * JoystickFollowRate * JoystickFollowRate) {
-                    var amount = joystickHeadDir * (direction.magnitude - MovementRange * JoystickFollowRate);
-					rt.position += amount.xy0();
-					StartPosition = rt.position;
-                }
-
-                direction = joystickHeadDir * MovementRange;
-            }
-            else {
-                joystickHeadDir *= direction.magnitude / MovementRange;
+            bool isBeyondRange = direction.sqrMagnitude > sqrMovementDistance;
+            if (isBeyondRange && direction.sqrMagnitude > sqrMovementDistance * JoystickFollowRate * JoystickFollowRate) {
+                var amount = joystickHeadDir * (direction.magnitude - MovementRange * JoystickFollowRate);
+				rt.position += amount.xy0();
+				StartPosition = rt.position;
             }
 
-            HorizontalRaw = Horizontal = joystickHeadDir.x;
-            VerticalRaw = Vertical = joystickHeadDir.y;
+            // Beyond the range the reading is the unit direction and the head sits on the rim;
+            // inside it the reading is the offset scaled by MovementRange and the head follows it.
+            Axes = RawAxes = isBeyondRange ? joystickHeadDir : direction / MovementRange;
 
             // move the tiny head
-            JoystickHead.transform.localPosition = direction;
+            JoystickHead.transform.localPosition = isBeyondRange ? joystickHeadDir * MovementRange : direction;
         }
 
         void HandleInput()
